When a purchase request fails the completeness check before acceptance, the user only sees "Wniosek nieuzupełniony". Eight text fields are checked, and nothing says which of them are blank, so the user has to open the request and hunt. The same text also appears when this year's register has no such request at all, which sends people looking for gaps in something that is not there.

The message should say how many of the required fields are missing and name each one. A request that is not found should get its own message with its number and year. What counts as complete must stay as it is.

RowInitialize decides whether a request can be accepted by joining eight comparisons with &&, one for each text field of tableRejestrWnioskiZakupoweLink4, and storing the outcome in v_Wniosek_OK. If it is true, Rejestr_zapotrz runs. If it is false, the message program runs with the fixed text "Wniosek nieuzupełniony". The expression does look at each field separately, but only a single bool survives it. By the time the message is shown, the knowledge of which field failed is already gone.

There is a second loss further down, in DataInitialize. When the register has no row for the year and number, the else branch blanks all the text fields, and the comment there says outright that this makes RowInitialize report the request as incomplete. Acceptance is rightly refused in that case, but the text is misleading: the user is told that a request needs filling in when the register holds no such request for the current year.

A request from last year is the likely way to get there, because the year bound to RokMin and RokMax is always the current one. Somebody who picks an older number in January sees a complaint about an unfilled request and finds nothing wrong with it. Naming the number and the year in the message makes that cause obvious at a glance.

So two facts have to be kept from loading until the message: which fields are blank, and whether a row was found. For the first I want a list of required fields in which each entry pairs a label for the user with its own check. The completeness result and the message then both come from that one list, and they cannot disagree about what is required.

The obvious alternative is to leave the long && expression alone and add eight separate ifs that build the text. That would write every rule twice, and a ninth required field added to one copy and forgotten in the other would give either a refusal with no reason or a reason with no refusal. One list of entries avoids that, and its order, which is the order of the present expression, also fixes the order of the names in the message.

Each entry holds a delegate that keeps the existing comparison, StrEquals over STrim, exactly as it is written now. I do not want to pass the values around as plain strings, because the check then reads the loaded row at the moment it is called, and the list can be built once in the constructors, next to RegisterFields. The anonymous delegate form also needs no new import. Each check should keep today's meaning, including that a field holding only spaces counts as blank.

For the not-found case I want a flag that DataInitialize clears on entry and sets only when HasRow(0) is true for the register. I considered inferring it from all eight fields being missing, but a request that has just been opened and not yet filled in looks exactly like that. Those two situations are the ones the user needs told apart, so the flag has to come from the load itself.

The year needs the same care. Today System.DateTime.Now.Year is read separately for RokMin and RokMax. If the message read the clock again, it could in principle name a different year from the one searched. Reading it once at the start of DataInitialize and using that value for both parameters and the text keeps the message honest, and the query still gets the current calendar year.

Take request 12, found this year, where KryteriumOceny is blank, SkladKomisji holds three spaces and the other six fields have text. Under the present lines v_Wniosek_OK is false and the message is "Wniosek nieuzupełniony". Under the new lines v_Wniosek_OK is still false, and the message reads "Wniosek nieuzupełniony (brak 2 z 8): Kryterium oceny, Skład komisji". The familiar words come first, so people who know the old text still recognise it.

Now take number 40 with no register row in 2025. Today the else branch blanks the fields and the user again gets "Wniosek nieuzupełniony". With the flag left false, the text becomes "Nie znaleziono wniosku nr 40 w rejestrze za rok 2025". The blanking itself stays, since it is what keeps v_Wniosek_OK false and the acceptance from starting. Only its comment has to change, because it describes the old report.

The accepted path must not move. Rejestr_zapotrz takes this instance as its parent and copies tableOperatorLink0.Nazwa into Osoba_Akceptuje, so it still has to be created through Provide(this) after the rows are loaded. I keep that call as it is, and TaskRejestr_zapotrz and ProgiKomunikat_Plus_zabezp_ go on being assigned as before.

The present code tests v_Wniosek_OK twice, the second time after the register task may already have run, although its comment promises exactly one child per row. A plain if and else makes that promise hold whatever the first child does. It also removes the only uses of Conversions that I know of here, so the CompilerServices import can go.

One thing still has to be checked: how much text the message window can show. With every field blank the message carries eight labels, which is far longer than today's text, and the window was probably laid out for short sentences. That is why the count stands before the names; if the end is cut off, "brak 8 z 8" still tells the user there is more. I prefer a single comma-separated line to line breaks, since I cannot assume the window honours them. The number is formatted with no decimals because Obroty is probably a general numeric column.

A test should pin down four cases. With all eight fields filled, v_Wniosek_OK is true and only the register task starts. With one blank field, the message counts 1 of 8 and gives just that label. A field of spaces must be treated like an empty one. A missing row must give the not-found text with its number and year, while a row that exists with all eight fields blank must give the incomplete text with every label in order. That last pair matters most, because it is the distinction the present code cannot make.

@@ -1,13 +1,13 @@
 /*
  * Checks whether the purchase request picked in the parent Brows view is fully filled in. If it
  * is, it runs Rejestr_zapotrz to record the acceptance; if not, it shows a message through
- * iKomunikat_Plus_zabezp_. Run sets up two filtered queries in InitDatabase, then drives a row
+ * iKomunikat_Plus_zabezp_ that names the missing fields, or says that this year's register has no
+ * such request. Run sets up two filtered queries in InitDatabase, then drives a row
  * loop. In that loop RowLoadData loads the current user's Operator row and this year's
  * RejestrWnioskiZakupowe row for the parent's request number, and RowInitialize computes
  * v_Wniosek_OK from the loaded text fields. The loop body runs at most once per Run, and any child
  * program it starts is kept in a field so Terminate, CloseForm and ProcessKeys can forward to it.
  */
-using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
 using System.Collections;
@@ -39,6 +39,35 @@
 	private const string format_v_Wniosek_OK = "X";
 	private event EventHandler updateHandler_v_Wniosek_OK;
 	/// <summary>
+	/// Message for a request that was loaded but has blank fields: number missing, number required,
+	/// labels of the missing ones. The counts come first so that they survive a clipped line.
+	/// </summary>
+	private const string requestIncompleteText = "Wniosek nieuzupełniony (brak {0} z {1}): {2}";
+	/// <summary>
+	/// Message for a request number without a row in the register of the searched year.
+	/// </summary>
+	private const string requestNotFoundText = "Nie znaleziono wniosku nr {0:0} w rejestrze za rok {1}";
+	/// <summary>
+	/// The text fields a request must have filled in before it can be accepted, in the order in
+	/// which the message names them; filled once per instance by RegisterRequiredFields.
+	/// </summary>
+	private readonly List<RequiredField> requiredFields = new List<RequiredField>();
+	/// <summary>
+	/// Labels of the required fields that are blank in the current row; CollectMissingFields
+	/// refills it for every row.
+	/// </summary>
+	private readonly List<string> missingFields = new List<string>();
+	/// <summary>
+	/// True only when the last DataInitialize found a register row for the request. It tells a
+	/// request that does not exist from one whose fields are all blank.
+	/// </summary>
+	private bool requestFound;
+	/// <summary>
+	/// Year the last DataInitialize searched in; kept so that the message names the same year as
+	/// the query.
+	/// </summary>
+	private int requestYear;
+	/// <summary>
 	/// Supplies the request number through tableROB_Ogolny_z_Typem.Num_1.Obroty in DataInitialize,
 	/// and Rejestr_zapotrz reaches further ancestors through this reference.
 	/// </summary>
@@ -61,12 +90,14 @@
 	public Akceptacja()
 	{
 	 RegisterFields();
+	 RegisterRequiredFields();
 	}
 
 	public Akceptacja(Brows parentControl)
 	{
 	 this.parent = parentControl;
 	 RegisterFields();
+	 RegisterRequiredFields();
 	}
 
 	
@@ -115,6 +146,58 @@
 	}
 
 	/// <summary>
+	/// One text field that must be filled in: the label shown to the user and the check that
+	/// decides whether the loaded row has it.
+	/// </summary>
+	private sealed class RequiredField
+	{
+		public delegate bool FilledCheck();
+
+		private readonly string label;
+		private readonly FilledCheck filledCheck;
+
+		public RequiredField(string label, FilledCheck filledCheck)
+		{
+			this.label = label;
+			this.filledCheck = filledCheck;
+		}
+
+		public string Label
+		{
+			get { return label; }
+		}
+
+		// Evaluated on every read, so the answer always belongs to the row loaded at that moment.
+		public bool IsFilled
+		{
+			get { return filledCheck(); }
+		}
+	}
+
+	/// <summary>
+	/// Lists the fields that decide v_Wniosek_OK. A field added here is both required for the
+	/// acceptance and named in the message when it is blank.
+	/// </summary>
+	private void RegisterRequiredFields() {
+		requiredFields.Add(new RequiredField("Nazwa zamówienia",
+			delegate() { return Strings.StrEquals(Strings.STrim(this.tableRejestrWnioskiZakupoweLink4.NazwaZamowienia),"")==false; }));
+		requiredFields.Add(new RequiredField("Uzasadnienie",
+			delegate() { return Strings.StrEquals(Strings.STrim(this.tableRejestrWnioskiZakupoweLink4.Uzasadnienie),"")==false; }));
+		requiredFields.Add(new RequiredField("Kryterium oceny",
+			delegate() { return Strings.StrEquals(Strings.STrim(this.tableRejestrWnioskiZakupoweLink4.KryteriumOceny),"")==false; }));
+		requiredFields.Add(new RequiredField("Warunki postępowania",
+			delegate() { return Strings.StrEquals(Strings.STrim(this.tableRejestrWnioskiZakupoweLink4.WarunkiPostepowania),"")==false; }));
+		requiredFields.Add(new RequiredField("Lista wykonawców",
+			delegate() { return Strings.StrEquals(Strings.STrim(this.tableRejestrWnioskiZakupoweLink4.ListaWykonawcow),"")==false; }));
+		requiredFields.Add(new RequiredField("Uzasadnienie postępowania",
+			delegate() { return Strings.StrEquals(Strings.STrim(this.tableRejestrWnioskiZakupoweLink4.UzasadnieniePostepowania),"")==false; }));
+		requiredFields.Add(new RequiredField("Skład komisji",
+			delegate() { return Strings.StrEquals(Strings.STrim(this.tableRejestrWnioskiZakupoweLink4.SkladKomisji),"")==false; }));
+		requiredFields.Add(new RequiredField("Inne informacje",
+			delegate() { return Strings.StrEquals(Strings.STrim(this.tableRejestrWnioskiZakupoweLink4.InneInformacje),"")==false; }));
+	}
+
+	/// <summary>
 	/// RowLoadData calls this after every load, so dirty flags afterwards reflect only changes made
 	/// from RowInitialize onward.
 	/// </summary>
@@ -129,32 +212,70 @@
 	}
 
 	/// <summary>
-	/// Sets v_Wniosek_OK true only when all eight text fields are non-empty after STrim; for
-	/// example, a SkladKomisji of three spaces trims to "" and makes the whole result false.
+	/// Sets v_Wniosek_OK true only when all required text fields are non-empty after STrim; for
+	/// example, a SkladKomisji of three spaces trims to "", makes the whole result false and puts
+	/// its label into the message.
 	/// </summary>
 	private void RowInitialize() {
-		this.v_Wniosek_OK=(((((((((Strings.StrEquals(Strings.STrim(this.tableRejestrWnioskiZakupoweLink4.NazwaZamowienia),"")==false) && (Strings.StrEquals(Strings.STrim(this.tableRejestrWnioskiZakupoweLink4.Uzasadnienie),"")==false)
-		) && (Strings.StrEquals(Strings.STrim(this.tableRejestrWnioskiZakupoweLink4.KryteriumOceny),"")==false)
-		) && (Strings.StrEquals(Strings.STrim(this.tableRejestrWnioskiZakupoweLink4.WarunkiPostepowania),"")==false)
-		) && (Strings.StrEquals(Strings.STrim(this.tableRejestrWnioskiZakupoweLink4.ListaWykonawcow),"")==false)
-		) && (Strings.StrEquals(Strings.STrim(this.tableRejestrWnioskiZakupoweLink4.UzasadnieniePostepowania),"")==false)
-		) && (Strings.StrEquals(Strings.STrim(this.tableRejestrWnioskiZakupoweLink4.SkladKomisji),"")==false)
-		) && (Strings.StrEquals(Strings.STrim(this.tableRejestrWnioskiZakupoweLink4.InneInformacje),"")==false)
-		));
-	// The two conditions are complementary, so each row starts exactly one child: the register
-	// task when complete, the message otherwise.
-	if ((Conversions.ToBoolean(this.v_Wniosek_OK)))
-		{
-			// The child reads tableOperatorLink0.Nazwa and its parent chain from this instance, so
-			// DataInitialize must already have loaded the operator row.
-			TaskRejestr_zapotrz = Rejestr_zapotrz.Provide(this);
-			TaskRejestr_zapotrz.Run();
-		}
-		if ((Conversions.ToBoolean(!Conversions.ToBoolean(this.v_Wniosek_OK))))
-		{
-			ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-			ProgiKomunikat_Plus_zabezp_.Run("Wniosek nieuzupełniony");
-		}
+		CollectMissingFields();
+		this.v_Wniosek_OK = (missingFields.Count == 0);
+
+		// Each row starts exactly one child: the register task when complete, the message
+		// otherwise.
+		if (this.v_Wniosek_OK)
+		{
+			RunAcceptance();
+		}
+		else
+		{
+			ShowRejection();
+		}
+	}
+
+	/// <summary>
+	/// Checks every required field of the loaded row, without stopping at the first blank one, so
+	/// that the user learns about all the gaps at once.
+	/// </summary>
+	private void CollectMissingFields() {
+		missingFields.Clear();
+		foreach (RequiredField entry in requiredFields)
+		{
+			if (!entry.IsFilled)
+			{
+				missingFields.Add(entry.Label);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the acceptance. The child reads tableOperatorLink0.Nazwa and its parent chain from
+	/// this instance, so DataInitialize must already have loaded the operator row.
+	/// </summary>
+	private void RunAcceptance() {
+		TaskRejestr_zapotrz = Rejestr_zapotrz.Provide(this);
+		TaskRejestr_zapotrz.Run();
+	}
+
+	/// <summary>
+	/// Tells the user why the request cannot be accepted.
+	/// </summary>
+	private void ShowRejection() {
+		ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+		ProgiKomunikat_Plus_zabezp_.Run(BuildRejectionMessage());
+	}
+
+	/// <summary>
+	/// A request without a register row has all its fields blanked by DataInitialize, so the
+	/// not-found case is tested first; otherwise the message would name every field of a request
+	/// that does not exist.
+	/// </summary>
+	private string BuildRejectionMessage() {
+		if (!requestFound)
+		{
+			return string.Format(requestNotFoundText, parent.tableROB_Ogolny_z_Typem.Num_1.Obroty, requestYear);
+		}
+
+		return string.Format(requestIncompleteText, missingFields.Count, requiredFields.Count, string.Join(", ", missingFields.ToArray()));
 	}
 
 	/// <summary>
@@ -286,10 +407,13 @@
 
 	/// <summary>
 	/// Rebinds and re-queries both sources on every call from the current user and the parent's
-	/// number, then copies row 0 of each into the linked table buffers.
+	/// number, then copies row 0 of each into the linked table buffers. Also records the searched
+	/// year and whether the request was found, for BuildRejectionMessage.
 	/// </summary>
 	private bool DataInitialize(int RowNumber)
 	{
+	 requestFound = false;
+	 requestYear = System.DateTime.Now.Year;
 	 this.tableOperatorLink0.ResetIdentity();
 	 this.tableRejestrWnioskiZakupoweLink4.ResetIdentity();
 	 if (this.DataSource0tableOperator != null)
@@ -318,10 +442,10 @@
 	  }
 	 if (this.DataSource4tableRejestrWnioskiZakupowe != null)
 	 {
-	  // The year is always the current calendar year and the request number comes from the
-	  // parent's Num_1.Obroty, for both Min and Max.
-	  DataSource4tableRejestrWnioskiZakupowe.AddQuery("RokMin", tableRejestrWnioskiZakupoweLink4.PrepareRok(System.DateTime.Now.Year));
-	  DataSource4tableRejestrWnioskiZakupowe.AddQuery("RokMax", tableRejestrWnioskiZakupoweLink4.PrepareRok(System.DateTime.Now.Year));
+	  // The year is the calendar year read once at the start of this method and the request
+	  // number comes from the parent's Num_1.Obroty, for both Min and Max.
+	  DataSource4tableRejestrWnioskiZakupowe.AddQuery("RokMin", tableRejestrWnioskiZakupoweLink4.PrepareRok(requestYear));
+	  DataSource4tableRejestrWnioskiZakupowe.AddQuery("RokMax", tableRejestrWnioskiZakupoweLink4.PrepareRok(requestYear));
 	  DataSource4tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMin", tableRejestrWnioskiZakupoweLink4.PrepareNrWniosku(parent.tableROB_Ogolny_z_Typem.Num_1.Obroty));
 	  DataSource4tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMax", tableRejestrWnioskiZakupoweLink4.PrepareNrWniosku(parent.tableROB_Ogolny_z_Typem.Num_1.Obroty));
 	  DataSource4tableRejestrWnioskiZakupowe.ReinitSource();
@@ -330,6 +454,7 @@
 	 if (DataSource4tableRejestrWnioskiZakupowe.HasRow(0))
 	  {
 	   System.Data.DataRowView DataSourcetableRejestrWnioskiZakupoweDataSourceRecord = DataSource4tableRejestrWnioskiZakupowe.ReadRow(0);
+	   requestFound = true;
 	   tableRejestrWnioskiZakupoweLink4.ReadIdentity(DataSourcetableRejestrWnioskiZakupoweDataSourceRecord);
 	   tableRejestrWnioskiZakupoweLink4.ReadRok(DataSourcetableRejestrWnioskiZakupoweDataSourceRecord);
 	   tableRejestrWnioskiZakupoweLink4.ReadNrWniosku(DataSourcetableRejestrWnioskiZakupoweDataSourceRecord);
@@ -344,8 +469,9 @@
 	  }
 	 else
 	  {
-	   // Blanking every text field when no request row exists makes RowInitialize report the
-	   // request as incomplete.
+	   // Blanking every text field when no request row exists keeps v_Wniosek_OK false, so no
+	   // acceptance starts. requestFound stays false here, which makes the message report the
+	   // request as not found instead of naming every field.
 	   tableRejestrWnioskiZakupoweLink4.ResetIdentity();
 	   tableRejestrWnioskiZakupoweLink4.Rok = 0;
 	   tableRejestrWnioskiZakupoweLink4.NrWniosku = 0;
